Running "Build Missing Icon CSV" does all of its work inside the command call. The whole live ribbon is walked and the sheet is written before Execute returns, so the click that raised it stalls the UI. When the command fires several times in quick succession, such as from a repeated shortcut or a double click, every request repeats the full walk and rewrite, even though the later ones produce the same sheet.

The command should return at once and produce the sheet shortly afterwards on the UI thread. Requests that arrive while a build is still waiting to run should share that build rather than each doing the work again.

Today Execute reads ComponentManager.Ribbon and, when it is not null, calls RibbonUtilities.BuildMissingIconSpreadSheet(ribbon) directly. That call is the whole cost of the command. Going by its name and the comment around it, it probably visits every tab, panel and item of the live ribbon, decides which ones lack icons and writes a CSV file. All of this happens on the UI thread, inside whatever input handling invoked the command. Nothing tracks whether a build is already under way or about to start, so N invocations mean N complete walks and N file writes.

I can't make the scan itself cheaper here. What counts as missing and where the sheet goes are decided in RibbonUtilities, and the comment in Execute says so. What this class does own is when and how often that scan runs, and that is where the waste is. So I want two things. First, Execute should hand the build to the ribbon's dispatcher at DispatcherPriority.Background, so pending input and layout go first and the command returns straight away. Second, a static flag should record that a build is queued, so that further requests before it starts are simply folded into it.

The flag is static rather than per instance because the command adapter may be created more than once, and the ribbon being scanned is a single shared object. I don't need a lock. Execute is a UI command, so it runs on the dispatcher thread, and the queued callback runs on that same thread, so the flag is only touched from one thread.

I also considered making the command remember the last result and skip the build when the ribbon looks unchanged. I'm rejecting it. Deciding "unchanged" would mean fingerprinting the ribbon, and that is itself a walk. It would also duplicate knowledge that belongs in RibbonUtilities. Coalescing gives the saving without second-guessing what the utility reads. Each build that does run still sees the ribbon as it is at that moment, which keeps the existing promise in the comment that the sheet is built from the live ribbon.

For the same reason, the queued callback reads ComponentManager.Ribbon again instead of capturing the instance from Execute. If the ribbon has gone away between queuing and running, the callback does nothing, just as Execute already does for a null ribbon. The null check stays in Execute too. With no ribbon there is no dispatcher to queue on, and nothing to build anyway.

The flag is cleared at the start of the callback, before the build is called, and I want to be explicit about the consequences. If the build throws, the flag is not left stuck at true, so the command keeps working on later invocations. A request that arrives while the build is actually running queues one fresh build rather than being dropped. That is correct, because the running build may already have passed the part of the ribbon that changed. The coalescing only covers the window between queuing and starting, which is exactly where the redundant work piles up.

Two behaviours change in ways a caller would notice, and the task names only the first. The CSV now appears shortly after Execute returns instead of before it. An exception from BuildMissingIconSpreadSheet now surfaces through the dispatcher's unhandled-exception path instead of out of Execute. The Execute doc comment currently says only that the method runs when the action is executed. I'll extend it to state the deferral and the coalescing so it stays true. Using DispatcherPriority needs System.Windows.Threading, which is part of WPF. The project already builds WPF controls, so the reference is there. ActionText, Category and the internal names stay as they are.

Some examples. Three Execute calls arrive before the dispatcher gets back to background work. Today that is three full ribbon walks and three writes of the same sheet, all inside input handling. With the change, the first call sets the flag and queues one build. The second and third see the flag set and return immediately, and then one walk and one write happen. A single isolated invocation still yields exactly one build and one sheet, only after Execute has returned. With ComponentManager.Ribbon null, both before and after, nothing is queued and nothing is written.

A test should drive Execute several times without pumping the dispatcher and assert that BuildMissingIconSpreadSheet runs once after the queue is drained. It should then call Execute again after that and confirm that a second build happens, which shows the flag resets. It should cover a build that throws, with the next invocation still queuing a build. Finally, it should check that a null ribbon at execution time queues nothing, and that a ribbon that becomes null before the queued callback runs causes no build.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using UiViewModels.Actions;
 using WPFCustomControls;
 using Autodesk.Windows;
@@ -12,6 +13,14 @@
     /// </summary>
     class GenerateMissingIconCsv : CuiActionCommandAdapter
     {
+        #region Private Fields
+        /// <summary>
+        /// True while a spreadsheet build has been queued on the ribbon's dispatcher but has
+        /// not started yet. Requests that arrive in the meantime are folded into that build.
+        /// </summary>
+        private static bool s_buildQueued;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// This method returns the name of the action for this command.
@@ -36,13 +45,43 @@
         }
 
         /// <summary>
-        /// This method is called when this action is to be executed.
+        /// This method is called when this action is to be executed. The spreadsheet is built
+        /// shortly after this returns, at background priority on the ribbon's dispatcher, and
+        /// repeated requests made before that build starts share it.
         /// </summary>
         /// <param name="parameter">The parameters for this action are been specified.</param>
         public override void Execute(object parameter)
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
             // No-op when no ribbon exists; the spreadsheet is built from the live ribbon only.
+            if (ribbon == null)
+            {
+                return;
+            }
+
+            // A build already waiting on the dispatcher reads the ribbon as it is when it runs,
+            // so a repeated request adds nothing and is folded into it.
+            if (s_buildQueued)
+            {
+                return;
+            }
+
+            s_buildQueued = true;
+            // Queue the build behind pending input and layout work so the command returns
+            // straight away instead of walking the whole ribbon inside the click that raised it.
+            ribbon.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedBuild));
+        }
+
+        /// <summary>
+        /// Runs the spreadsheet build that Execute queued on the ribbon's dispatcher.
+        /// </summary>
+        private static void RunQueuedBuild()
+        {
+            // Cleared first so a failing build cannot block later requests, and so a request
+            // made while this build runs queues a fresh one.
+            s_buildQueued = false;
+
+            RibbonControl ribbon = ComponentManager.Ribbon;
             if (ribbon != null)
             {
                 // What counts as missing, and where the sheet is written, is decided inside
